Turning a tag family's text values into names takes more code than the job needs. getAttributeNamesFromParameter repeats the same call once per separator. The helper behind it cuts the text by hand, hands back a result nobody reads and tests conditions its caller has already settled. The cache lookup and the parameter loop carry redundant checks too. Please simplify this path so the separator order and the splitting rule can each be read in one place. Results must stay exactly as they are, including the order names are added and the empty name stored for a blank first part, and existing callers must compile unchanged.

The heart of this is getAttributeNamesFromParameter. Today it is a chain of branches that asks whether the text contains CRLF, then CR, then LF, then a space, and each branch makes the same call to getAttributesFromSubstring with a different literal. The separator is written twice per branch, once in the test and once in the call, so a typo in one of them would send the helper looking for something the test never found. The order of precedence is the one real decision there, and it is buried in the repetition.

The helper has its own leftovers. It returns the remaining text, and the chain assigns that to its own text parameter, but nothing reads it afterwards. It opens by testing for blank text and an empty separator, although the caller has already returned on blank text and passes only non-empty literals. Inside the loop it checks that the index found lies within the text, straight after Contains has said the separator is there. What remains is a hand-written split that works backwards from the end.

Before replacing it I need its exact rule, because there is a quirk. Every part after the first is trimmed and added only if something is left. The first part is trimmed and added unconditionally once the loop ends. So " A" picks the space, adds "A", cuts the text down to an empty string and then adds that empty string as well. Whether an empty name is desirable is a separate question. This is a cleanup, so the quirk stays, and I want it stated in the comment on the public method, which currently says nothing about it.

The plan is to put the four separators in one ordered array, let FirstOrDefault choose the first one the text contains, and let string.Split do the cutting. When no separator matches, the whole text becomes the only part. A loop then walks the parts from last to first, trims each one, and adds it if it is non-empty or if it is the part at index 0. That puts the rule for blank parts in a single condition, and the helper has no work left.

Two shorter versions are tempting and both are wrong. Handing the whole separator array to Split would cut on all four at once, so "A\nB C" would give three names instead of two. StringSplitOptions.RemoveEmptyEntries would drop the empty first part of " A" and so change the stored set. I therefore pass only the chosen separator and use StringSplitOptions.None. Split also compares ordinally, as Contains does, so the choice of separator and the cutting cannot disagree.

Tracing two values confirms the match. For "A\nB C" the present code reaches the LF branch, adds "B C", then adds "A". The new code picks LF, gets the parts "A" and "B C", and adds them in that same backward order. For "A  B" with two spaces, the present loop adds "B", skips the empty piece in the middle and finishes with "A". The new loop sees three parts, skips the empty one at index 1 and ends with the same two names in the same sequence. A plain "Mark" contains no separator, so it becomes a single part and is added trimmed, as before.

I keep walking backwards on purpose. HashSet promises no enumeration order, but in practice a set that has only been added to tends to enumerate in insertion order, and some consumer may probably show names that way. Preserving the sequence costs nothing beyond a descending index, so there is no reason to disturb it.

The public signature stays, including the ref on the set. The method never assigns a new set to it, so ref is not needed, but getAttributeNamesFromParameter is public and dropping the modifier would break any caller that writes it. The constructor is not touched either, which matters because the shared parameters manager builds one TagsCache per document with new TagsCache(doc) and keeps it in a dictionary.

The same path has smaller redundancies in getParamNames. The lookup treats a stored null as a miss, yet the dictionary is private and the store right below the lookup always puts in a new HashSet, so a plain TryGetValue is enough, and the null initialiser on the local serves no purpose once out assigns it. In the loop over text elements, the Count test only skips a foreach that would do nothing anyway, and val exists just to be passed on. I leave the null checks on ps and p alone, since those concern what the Revit API returns and not this class's own logic.

The splitting is static and works on strings alone, so a test needs no Revit document. It should pin the precedence with "A\r\nB C", giving "B C" and "A", the fallback to spaces with "A  B", the empty name produced by " A", and blank or null text leaving the set untouched. A value mixing CR and LF, such as "A\rB\nC", is worth including too: CR wins, so the names are "B\nC" and "A", which guards against someone later splitting on every separator at once.

@@ -21,6 +21,11 @@
         /// </summary>
         private Dictionary<ElementId, HashSet<string>> tagFamilyIdToParamNames = new Dictionary<ElementId, HashSet<string>>(502 + 1);
         private Document doc = null;
+
+        /// <summary>
+        /// In order of precedence: a text is split only on the first of these that it contains.
+        /// </summary>
+        private static readonly string[] nameSeparators = new string[] { "\r\n", "\r", "\n", " " };
         
         /// <summary>
         /// Throws ArgumentNullException on a null document. Tags whose type is not a FamilySymbol,
@@ -61,10 +66,10 @@
 
         public HashSet<string> getParamNames(Family independentTagFamily)
         {
-            HashSet<string> sharedParamNames = null;
+            HashSet<string> sharedParamNames;
             // On a miss, the new set is stored before the family document is opened and is then
             // filled in place. Only parameters that have a value are read, through AsString.
-            if (!tagFamilyIdToParamNames.TryGetValue(independentTagFamily.Id, out sharedParamNames) || sharedParamNames == null)
+            if (!tagFamilyIdToParamNames.TryGetValue(independentTagFamily.Id, out sharedParamNames))
             {
                 sharedParamNames = new HashSet<string>();
                 tagFamilyIdToParamNames[independentTagFamily.Id] = sharedParamNames;
@@ -77,15 +82,13 @@
                     foreach (TextElement textElem in textElems)
                     {
                         ICollection<Parameter> ps = textElem.GetOrderedParameters();
-                        if (ps == null || ps.Count == 0) continue;
+                        if (ps == null) continue;
                         foreach (Parameter p in ps)
                         {
                             // parameter exists and has value
                             if (p == null || !p.HasValue) continue;
 
-                            string val = p.AsString();
-
-                            getAttributeNamesFromParameter(val, ref sharedParamNames);
+                            getAttributeNamesFromParameter(p.AsString(), ref sharedParamNames);
                         }
                     }
 
@@ -99,41 +102,24 @@
         /// <summary>
         /// Splits on only the first separator found, in the order CRLF, CR, LF, space. For example,
         /// "A\nB C" yields "B C" and "A", and the space inside a line is kept. Blank text adds
-        /// nothing.
+        /// nothing. Parts are trimmed and added from last to first. A blank part is dropped, except
+        /// the first one, which is stored as an empty name: " A" yields "A" and "".
         /// </summary>
         public static void getAttributeNamesFromParameter(string text, ref HashSet<string> sharedParamNames)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
 
-            if (text.Contains("\r\n")) text = getAttributesFromSubstring(ref sharedParamNames, text, "\r\n");
-            else if (text.Contains("\r")) text = getAttributesFromSubstring(ref sharedParamNames, text, "\r");
-            else if (text.Contains("\n")) text = getAttributesFromSubstring(ref sharedParamNames, text, "\n");
-            else if (text.Contains(" ")) text = getAttributesFromSubstring(ref sharedParamNames, text, " ");
-            else sharedParamNames.Add(text.Trim());
-        }
+            string separator = nameSeparators.FirstOrDefault(s => text.Contains(s));
+            string[] parts = separator == null
+                ? new string[] { text }
+                : text.Split(new string[] { separator }, System.StringSplitOptions.None);
 
-        /// <summary>
-        /// Peels parts off from the end. For "X\r\nY" the last separator is at index 1, so "Y"
-        /// (from index 3) is added and the text becomes "X", which is added after the loop. Blank
-        /// text or an empty separator returns null and adds nothing.
-        /// </summary>
-        private static string getAttributesFromSubstring(ref HashSet<string> sharedParamNames, string text, string separator)
-        {
-            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(separator)) return null;
-
-            while (text.Contains(separator))
+            for (int i = parts.Length - 1; i >= 0; i--)
             {
-                int ind = text.LastIndexOf(separator);
-                if (ind >= 0 && ind < text.Length)
-                {
-                    string str = text.Substring(ind + separator.Length).Trim();
-                    if (!string.IsNullOrEmpty(str)) sharedParamNames.Add(str.Trim());
-                    text = text.Remove(ind);
-                }
+                string part = parts[i].Trim();
+                // the first part is added even if it is blank
+                if (i == 0 || part.Length > 0) sharedParamNames.Add(part);
             }
-
-            sharedParamNames.Add(text.Trim());
-            return text;
         }
     }
 }
